The recording tests leave their film folders behind. Every test that sends beginAction and stopAction writes clip files, cover images and info.txt into the game's film folder. Dispose only removes the downloads under the test folder, so these recordings survive each run and pile up.

If a later run is handed the same folder, checks that expect exactly one clip, or exactly clip1 and clip2, could be thrown off by clips from an earlier test. Each recording test should clean up its own film folder afterwards, even when an assertion fails partway through.

Today Dispose does two things. It builds the path of the test's own download folder, `Path.Combine(GameManagerEx.FolderRootPath, Mine)`, deletes it recursively if it exists, and then calls `Run.End()`. That covers what `Download` writes and nothing else. The comment above it says the recursive delete "removes every file a test wrote", and that is not true for four tests. RecordingAClipWritesItsFramesInfoAndCoverWhileActorsWalkTheirPaths, QueriesAndDeletesReportToAndroid, AFourthDistinct3DSceneIsRefusedOnceThreeAreUsedInClips and RecordingStopsAt300SecondsAndNoMoreCanBeRecorded all send beginAction. The code under test then writes clips into whatever `gm.getFilmFolder()` returns, and that folder is never touched by Dispose.

Here is the concrete case. After the first recording test, its film folder still holds clip1.txt, clipCover1.jpg, clip2.txt, clipCover2.jpg and an info.txt listing both clips. After the query test, the folder still holds clip1.txt, clipCover1.jpg and an info.txt with one entry, because deleteLastClip removed only the second clip. After the 300-second test, a five-minute clip sits on disk for good. With the change, all of that is gone once each test ends.

Beyond disk clutter, there is an isolation risk. RecordingStopsAt300SecondsAndNoMoreCanBeRecorded reads info.txt and calls `Single()`, and the first recording test expects exactly `clip1.txt, clip2.txt`. Those checks only hold if the folder starts empty. Whether a fresh run can be handed a folder an earlier run used is something I still have to check in the film-folder logic. If it can, these tests become order-dependent, and cleaning up after each one removes that doubt either way.

The obvious fix would be to delete `folder` at the end of the tests that already read it. That does not work for three reasons:
- A failed assertion skips any trailing cleanup.
- RecordingAClip only reads the folder halfway down, after several asserts that can fail first.
- AFourthDistinct3DScene never asks for the folder at all.

Cleanup therefore has to live in Dispose, which xunit runs whether the test passed or not. Dispose has no access to the test's local `gm`, so the class needs to remember the game the recording tests started.

I will add an instance field holding that game and a small `StartFilm()` that calls `Run.Start()`, stores the result and returns it. Only the four recording tests switch from `Run.Start()` to `StartFilm()`. The other tests never record, so I keep them on `Run.Start()`. For them the field stays null and Dispose skips the film cleanup entirely, so they never have to ask for a folder they never wrote. I name the field `filming` rather than `gm`, because the tests declare a local `gm` and a field of the same name would be shadowed in every one of them.

Inside Dispose, the folder has to be read from the game before `Run.End()`, while the run is still alive. A string survives the end of the run, so the actual delete can happen afterwards. Deleting after the run has ended is deliberate. If a test fails while `isAction` is still true, ending the run probably stops the recording and releases its files, and only then does the recursive delete run. Deleting the folder before ending the run could hit files still being written. The download folder keeps its current place before `Run.End()`, so that part behaves exactly as today.

The new check is `film != null && Directory.Exists(film)`. The null half covers the non-recording tests. The Exists half covers a recording test that fails before any clip is written, where the folder probably does not exist yet. It also covers QueriesAndDeletes and similar cases if the code under test has already removed the folder. I delete the folder recursively rather than only the clip names the tests know about. The query test alone shows clip and cover files, and the 300-second test may write more than I can list. The folder is clearly per-film, since the tests read `folder + "/clip1.txt"` directly from it.

I also rewrite the summary on Dispose so it stops claiming to remove every file while only removing downloads. It now says what is deleted and why the film folder goes after the run ends. The new field and helper get summaries in the same style as the rest of the class.

Each converted test gets a one-line comment saying why it starts through `StartFilm()`. Without it, a later reader might "simplify" it back to `Run.Start()` and reintroduce the leak. No assertion changes and none is loosened. The tests still start the same run and send the same messages, so every existing check sees exactly what it sees today. The only observable difference is on disk after each test.

What pins this down is that the tests no longer depend on a clean film folder by luck. Running the suite twice, in any order, should leave no film folder from these tests behind, and the single-clip and two-clip checks should then hold on every run.

@@ -35,14 +35,30 @@
     }
 
     /// <summary>
-    /// The Exists check keeps tests that downloaded nothing from throwing; the recursive delete
-    /// removes every file a test wrote before the run is ended.
+    /// The game a recording test started, kept so Dispose can find the film folder its clips,
+    /// covers and info.txt went into even when the test fails before reading it.
+    /// </summary>
+    GameManagerEx filming;
+
+    /// <summary>
+    /// Starts the run like Run.Start and remembers the game, for tests that send beginAction and
+    /// so write a film folder that must not outlive the test.
+    /// </summary>
+    GameManagerEx StartFilm() => filming = Run.Start();
+
+    /// <summary>
+    /// The Exists checks keep tests that downloaded or recorded nothing from throwing; the
+    /// recursive deletes remove the downloads and the film folder a recording test wrote. The
+    /// film folder is read while the run is still alive and deleted once it has ended, so a
+    /// recording cut short by a failed assertion has been stopped before its files go.
     /// </summary>
     public void Dispose()
     {
+        string film = filming?.getFilmFolder();
         string mine = Path.Combine(GameManagerEx.FolderRootPath, Mine);
         if (Directory.Exists(mine)) Directory.Delete(mine, true);
         Run.End();
+        if (film != null && Directory.Exists(film)) Directory.Delete(film, true);
     }
 
     /// <summary>
@@ -488,7 +504,8 @@
     [Fact]
     public void RecordingAClipWritesItsFramesInfoAndCoverWhileActorsWalkTheirPaths()
     {
-        GameManagerEx gm = Run.Start();
+        // Started through StartFilm so the clips recorded here are deleted with the test.
+        GameManagerEx gm = StartFilm();
         Load("chooseScene", "scene3d/room&1");
         Load("chooseActor", "player/boy");
         GameObject boy = gm.findActorByName("player/boy");
@@ -566,7 +583,8 @@
     [Fact]
     public void QueriesAndDeletesReportToAndroid()
     {
-        GameManagerEx gm = Run.Start();
+        // Started through StartFilm so the clips recorded here are deleted with the test.
+        GameManagerEx gm = StartFilm();
         Load("chooseActor", "player/girl");
         Load("chooseGuideActor", "player/boy");
         // Records two clips, one of nine ticks and one of four.
@@ -617,7 +635,8 @@
     [Fact]
     public void AFourthDistinct3DSceneIsRefusedOnceThreeAreUsedInClips()
     {
-        GameManagerEx gm = Run.Start();
+        // Started through StartFilm so the clips recorded here are deleted with the test.
+        GameManagerEx gm = StartFilm();
         // Four scenes with the room's contents but distinct names, each used through its download
         // name.
         string[] scenes = new[] { "a", "b", "c", "d" }.Select(n => Download("scene3d/" + n, Room)).ToArray();
@@ -647,7 +666,8 @@
     [Fact]
     public void RecordingStopsAt300SecondsAndNoMoreCanBeRecorded()
     {
-        GameManagerEx gm = Run.Start();
+        // Started through StartFilm so the clip recorded here is deleted with the test.
+        GameManagerEx gm = StartFilm();
         Load("chooseActor", "player/girl");
 
         Run.Send("beginAction");
